Writing a fertilizer row of a field work order always overwrites whatever the local database already holds under the same row ID. That is right for a normal update, but a caller that only wants to fill in missing rows has no way to protect the ones already there, and cannot find out whether anything was stored.

Let a caller ask, row by row, for an existing row to be left untouched, and let it see after the write whether the row was stored. Rows with and without this request must be able to share one reused command. Without the request, writing behaves exactly as today.

FastInsert2 knows one way to write a row. When ReuseCommand is false it sets the command text to an INSERT OR REPLACE into fieldworkorderfertilizers, adds nine parameters, fills them from the fields and executes. A stored row with the same fieldworkorderfertilizerid is thrown away and the incoming one takes its place. The number that ExecuteNonQuery returns is dropped, so the caller learns nothing about the outcome.

For an ordinary incoming update this is what one wants: the newest values win. It is wrong for a caller that is back-filling, for instance after a partial load, where a row already in the table may be newer than the one in hand. Today such a caller has to query the table itself before each call, which means a second command beside the shared one and knowledge of this table's key that otherwise sits here.

A concrete case: the table holds a row with some ID and a rate of 10, and an instance with the same ID has Rate set to 12.5. Under the present lines the stored rate is 12.5 after the call, whatever the caller intended. With the new KeepExistingRow set to true, the stored rate stays 10 and RowWritten is false. With KeepExistingRow left at its default, the stored rate becomes 12.5 as before and RowWritten is true.

I make the choice a property of the row and not a parameter of FastInsert2. The method carries the signature that IBaseRow_FastUpdate presumably declares, and other row classes probably implement it too, so a further parameter would reach well beyond this class. A property that starts out false asks nothing of existing code. The factory that creates a FieldWorkOrderFertilizer_FastUpdate with its plain constructor and assigns the fields one after another keeps getting a replacing write.

The obvious statement for the new mode is INSERT OR IGNORE, since it differs by one word. I decide against it because IGNORE is too forgiving: it also skips a row silently when a NOT NULL constraint or some other unique key is violated. A broken row would then look just like one that was already present. An ON CONFLICT clause naming the key would be precise, but it needs a fairly recent SQLite and a unique index on exactly that column, and I would have to check both.

So the second statement is an INSERT fed by a SELECT of the nine parameters with a WHERE NOT EXISTS on the row ID. It inserts one row or none, depends only on the ID, and works on old SQLite versions too. Any other constraint violation still raises an error in this mode. The ID parameter appears twice in the text, which is fine because SQLite treats a repeated named parameter as one, so the parameter list stays at nine and in the same order.

Two statements with the same nine columns could drift apart when somebody adds a column. I therefore keep the column names and the parameter names in one constant each and compose both statements from them. The composed replacing statement comes out with the same text as the literal that is there now, so the default path sends SQLite nothing new. The comment above the fields, which tells the reader to keep them in step with the SQL column list, should now point at those two constants.

The delicate part is ReuseCommand. With true, the method runs Cmd1 as it finds it, text included. If the first row of a run replaces and the second one has KeepExistingRow set, choosing the statement only where the command is built would run the second row with INSERT OR REPLACE and overwrite exactly the row it was meant to protect. The opposite order is just as bad: an ordinary update would be skipped because the command still holds the cautious statement.

Take two instances, the first with the option off and ReuseCommand false, the second with the option on and ReuseCommand true, where the second row's ID is already stored with a rate of 10 and the instance says 12.5. Under the new lines the second call finds the replacing text in Cmd1, switches it to the conditional insert and leaves 10 in place. The parameter objects stay on the command, because both statements use the same ones, and only their values are filled in again.

I make that switch only when the reused command holds the other of this class's two statements. Assigning the text unconditionally would also be short, but it would touch a command that belongs to another table, and pair this SQL with foreign parameters. Such a misuse is already ruled out by the comment on the method, and I leave its effect as it is. A run whose rows all share one mode never assigns the text again, so it keeps the benefit of the reused command. A run that alternates makes SQLite prepare the statement again at each change, which I accept as the price of correct results.

For the outcome I use the count that ExecuteNonQuery already returns. It is above zero when a row is inserted or replaced, and zero when the conditional insert selects nothing. RowWritten is set to false before the statement runs, so an instance that is written a second time does not keep a stale true if that second statement throws. Its setter is private, because only FastInsert2 knows the answer.

One consequence deserves a sentence in the property's comment: the deleted flag plays no part in the check. A stored row that is marked deleted still counts as existing and is not revived, and an incoming row with Deleted true does not mark a stored one. That follows from leaving the existing row untouched, and a caller who wants a deletion to take effect simply leaves the option off. The header and the comment on FastInsert2 also speak of one statement, so both need to change along with the code.

A test should run against an in-memory database with the ID as primary key. It should pin down that the default still replaces, that the option keeps the stored values and reports false, and that it inserts and reports true when the ID is absent. The most valuable case is a run over one reused command that goes from replacing to keeping and back again, checking the stored rate after every call. A last case could violate another constraint with the option on and expect an exception, since that is the reason for not using INSERT OR IGNORE.

@@ -1,8 +1,10 @@
 /*
  * Holds one incoming field-work-order fertilizer row as plain fields and writes it with a single
- * INSERT OR REPLACE through a shared SQLite command. FastInsert2 either builds that command with
- * nine positional parameters or reuses the one already on the wrapper, then fills in the
- * parameters and executes. CompareTo orders instances by TableName only.
+ * statement through a shared SQLite command: an INSERT OR REPLACE, or, with KeepExistingRow set,
+ * an INSERT that does nothing when the row ID is already stored. FastInsert2 either builds that
+ * command with nine positional parameters or reuses the one already on the wrapper, then fills in
+ * the parameters, executes and records the outcome in RowWritten. CompareTo orders instances by
+ * TableName only.
  */
 using System;
 using System.Data.Common;
@@ -15,9 +17,27 @@
 {
     public class FieldWorkOrderFertilizer_FastUpdate : IBaseRow_FastUpdate, IComparable<IBaseRow_FastUpdate>
     {
+        // Both statements are built from the same two lists, so they always take the same nine
+        // parameters in the same order.
+        private const string ColumnList
+            = "fieldworkorderfertilizerid,fieldworkorderid,fertilizerid,rate,rateunit,totalquantityofproduct,totalquantityunit,sortorder,deleted";
+        private const string ParameterList
+            = "@fieldworkorderfertilizerid,@fieldworkorderid,@fertilizerid,@rate,@rateunit,@totalquantityofproduct,@totalquantityunit,@sortorder,@deleted";
+
+        // With INSERT OR REPLACE, a row that conflicts on a unique key, such as an existing ID, is
+        // replaced instead of raising a constraint error.
+        private const string ReplaceSql
+            = "INSERT OR REPLACE INTO fieldworkorderfertilizers (" + ColumnList + ") VALUES (" + ParameterList + ");";
+
+        // Only an existing row ID makes this statement do nothing. INSERT OR IGNORE would also
+        // hide other constraint errors.
+        private const string InsertIfMissingSql
+            = "INSERT INTO fieldworkorderfertilizers (" + ColumnList + ") SELECT " + ParameterList
+            + " WHERE NOT EXISTS (SELECT 1 FROM fieldworkorderfertilizers WHERE fieldworkorderfertilizerid = @fieldworkorderfertilizerid);";
+
         /// <summary>
         /// FastInsert2 copies these fields into the command's parameters by position, so the field
-        /// set has to stay in step with the SQL column list.
+        /// set has to stay in step with ColumnList and ParameterList.
         /// </summary>
         public Guid FieldWorkOrderFertilizerID;
         public Guid FieldWorkOrderID;
@@ -33,19 +53,35 @@
             get { return FieldWorkOrderFertilizerID; }
         }
 
+        /// <summary>
+        /// When true, FastInsert2 leaves a stored row with the same ID untouched, even if that row
+        /// is marked deleted or this one is. When false, the default, the stored row is replaced.
+        /// </summary>
+        public bool KeepExistingRow { get; set; }
+
+        /// <summary>
+        /// True if the last FastInsert2 call stored this row; false if an existing row was kept or
+        /// the statement threw.
+        /// </summary>
+        public bool RowWritten { get; private set; }
+
         public string TableName { get; set; }
 
 
         /// <summary>
         /// The wrapper must be a CommandWrapperSQLite, or the cast throws. With ReuseCommand true,
-        /// Cmd1 is used as it stands, so it must already hold this statement and parameter list
-        /// from an earlier call with ReuseCommand false; otherwise the positional writes below go
-        /// to the wrong parameters or fail.
+        /// Cmd1 must already hold one of this class's statements and its parameter list from an
+        /// earlier call with ReuseCommand false; otherwise the positional writes below go to the
+        /// wrong parameters or fail. Rows that differ in KeepExistingRow may share the command:
+        /// its text is switched to the statement this row needs.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite cmd = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand com = cmd.Cmd1;
+            string sql = KeepExistingRow ? InsertIfMissingSql : ReplaceSql;
+            string otherSql = KeepExistingRow ? ReplaceSql : InsertIfMissingSql;
+            RowWritten = false;
 
             if (ReuseCommand == false)
             {
@@ -64,10 +100,7 @@
                 com = cmd.Cmd1;
                 com.Parameters.Clear();
 
-                // With INSERT OR REPLACE, a row that conflicts on a unique key, such as an
-                // existing ID, is replaced instead of raising a constraint error.
-                string sql
-                    = "INSERT OR REPLACE INTO fieldworkorderfertilizers (fieldworkorderfertilizerid,fieldworkorderid,fertilizerid,rate,rateunit,totalquantityofproduct,totalquantityunit,sortorder,deleted) VALUES (@fieldworkorderfertilizerid,@fieldworkorderid,@fertilizerid,@rate,@rateunit,@totalquantityofproduct,@totalquantityunit,@sortorder,@deleted);";
+                // The parameters below serve either statement.
                 com.CommandText = sql;
                 SQLiteParameter par1 = com.CreateParameter();
                 SQLiteParameter par2 = com.CreateParameter();
@@ -100,6 +133,12 @@
                 com.Parameters.Add(par8);
                 com.Parameters.Add(par9);
             }
+            else if (com.CommandText == otherSql)
+            {
+                // An earlier row left the other statement on the command. The parameters are the
+                // same for both, so only the text has to change.
+                com.CommandText = sql;
+            }
 
             // The indexes follow the order in which the parameters were added: 0 is the row ID and
             // 8 is the deleted flag, written as 1 or 0.
@@ -116,7 +155,8 @@
             else { intDeleted = 0; }
             com.Parameters[8].Value = intDeleted;
 
-            com.ExecuteNonQuery();
+            // No row is affected when KeepExistingRow is set and the ID is already stored.
+            RowWritten = com.ExecuteNonQuery() > 0;
 
         }
 
